AccountController repeats itself heavily. Five actions copy the same four lines that load the database connection settings from appSettings. The code that issues the three-month uid and pwd cookies appears twice, once in each Login action. The POST Login has two copies of the local-only RedirectUrl check, and both Register actions load the user-type list separately.

Each of these copies has to stay identical to the others, and a fix made in one copy is easy to miss in the rest. Each behaviour should be written once in the controller. Nothing a user or caller sees should change: the same cookies, session values, redirects and view data.

Every action that talks to the database begins with the same four assignments to the static Database members. They set `Server`, `DatabaseName`, `UserId` and `Password` from appSettings. These assignments appear in GET Login (inside the cookie check), POST Login, POST ManageUserType, GET Register and POST Register (after the session checks). The class summary already treats this as a rule: every action sets the settings before it creates a Database. Nothing enforces that rule, though. A new action, or a new appSettings key, means touching every copy by hand.

Both Login actions issue cookies the same way. Each builds an HttpOnly `uid` cookie and an HttpOnly `pwd` cookie, with Secure taken from `Request.IsSecureConnection`. Each sets both expiries to `DateTime.UtcNow.AddMonths(3)` and adds both cookies to the response. The only differences are where the two values come from. GET Login re-issues `_userId` and `_password` taken from the incoming cookies. POST Login uses the UserId from the first result row and the Base64 of the freshly encrypted password. The cookie names, flags and lifetime are a small protocol between the two actions, because GET Login reads back exactly what POST Login writes. That protocol should live in one place.

POST Login also has the redirect check twice. The `!_userDetail.RememberMe` branch and the else branch both end with the same three steps:
- test `Url.IsLocalUrl(Request.QueryString["RedirectUrl"])`
- redirect to that value if it is local
- otherwise call `RedirectToAction("Index", "Home")`

The only real difference between the branches is that the remember-me branch issues cookies first. So the branching is really "issue cookies if asked, then redirect". The current shape hides that.

GET Register and POST Register each build a `UserTypeOperations` and call `GetUserTypes`. Each projects the result into `UserType` objects that carry only `Id` and `FullName`, assigns that to `ViewBag.UserTypes`, and logs any exception. The GET copy spreads the projection over several lines and the POST copy puts it on one, but they do the same thing.

I will add four private methods to the controller and call them from the existing actions:
- `ConfigureDatabase` for the four settings.
- `IssueLoginCookies(string userId, string passkey)` for the cookie pair.
- `RedirectAfterLogin` for the local-only redirect.
- `LoadUserTypes` for filling `ViewBag.UserTypes`.

They are private so that MVC does not expose them as actions. The public action names and signatures stay as they are, so routes and any views posting to them are unaffected.

I considered a base controller or an action filter that configures the database before every action. That would also run the configuration for `Index` and the GET `ManageUserType`, which never touch the database today. It would also move the configuration in POST Register ahead of the session checks, which currently come first. A plain private method called at the same point each copy sits now keeps the order exactly as it is. It also keeps the code local to this controller, so sibling controllers are unaffected.

Order matters in a few spots, and I keep each one. In GET Login the settings are still applied inside the `uid` cookie check, so a visit without cookies configures nothing, as today. In POST Register, `ConfigureDatabase` is still called only after the null check on `Session["UserType"]` and the admin comparison. In POST Login, the call still comes first, before `GetUserId` swaps the typed value for the stored UserId. In both Register actions the user types are still loaded after configuration. I note this requirement in `LoadUserTypes`'s summary, because it creates a Database itself.

Error behaviour must match too. In both Register actions today, `UserTypeOperations` is constructed outside the try block, and only `GetUserTypes` and the projection are caught and logged. `LoadUserTypes` keeps that exact structure. The existing summary on GET Register still holds: `ViewBag.UserTypes` is left unset when loading fails. `ConfigureDatabase` keeps the `AppSettings[...].ToString()` calls as they are. A missing key therefore still fails the same way it does now, with no new defaulting added.

POST Login collapses to a short shape. When `_userDetail.RememberMe` is true it calls `IssueLoginCookies` with `dt.Rows[0]["UserId"].ToString()` and `Convert.ToBase64String(encryptPassword)`. In every case it then returns `RedirectAfterLogin()`. Flipping the condition removes the else branch. Cookies are still added before the redirect result is returned, exactly as in the current else branch. The comment about the cookies storing the encrypted Base64 form stays next to that call, because it explains why GET Login can pass the cookie value straight to `UserLogin`.

GET Login keeps its own `RedirectToAction("Index", "Home")`. It does not switch to `RedirectAfterLogin`. Doing so would make automatic sign-in start honouring `RedirectUrl`, which is a behaviour change this task does not ask for. GET Login also keeps `Session["UserId"] = _userId` from the cookie rather than from the row. The cookie re-issue becomes `IssueLoginCookies(_userId, _password)`, with the three-month renewal comment kept beside it. The "Secure follows the connection" remark moves into the helper's summary, where the flag is now set.

Here is one example. Take a POST Login with valid credentials, `RememberMe` false and `RedirectUrl` set to "/Home/Reports". Today the first branch sees a local URL and redirects there, and no cookies are set. Under the new lines `RememberMe` is false, so no cookies are issued. `RedirectAfterLogin` finds the URL local and returns the same redirect. With `RedirectUrl` set to an absolute address on another host, both versions fall through to Index on Home.

Here is a second example. Take a POST Login with `RememberMe` true and no `RedirectUrl`. Today the else branch writes `uid` with the row's UserId and `pwd` with the Base64 ciphertext, both expiring three months from now in UTC. `IsLocalUrl` then rejects the null value and the action goes Home. The new lines write the same two cookies with the same values and flags through `IssueLoginCookies`, then `RedirectAfterLogin` makes the same null check and goes Home.

I also update the class summary so that it names `ConfigureDatabase` as the way an action applies the connection settings. Otherwise the comment would describe inline assignments that no longer exist. The one odd indentation in the POST Register comment about reloading user types is normalised while that block is being replaced.

Tests should pin down the observable behaviour across both Login actions:
- With `RememberMe` false, no cookies are issued.
- With `RememberMe` true, exactly `uid` and `pwd` are issued, HttpOnly, with Secure matching the request and a three-month expiry.
- A local `RedirectUrl` is honoured after POST Login in both branches, and a non-local one falls back to Home.
- GET Login still redirects to Home whatever the query string says.

For Register, tests should check that `ViewBag.UserTypes` is still filled after both GET and POST, and still unset when loading throws. POST Register must still redirect to login when there is no session, before any database configuration happens.

@@ -13,12 +13,68 @@
 namespace DalnoTra.Controllers
 {
     /// <summary>
-    /// Every action sets the static Database connection settings from appSettings before it creates
-    /// a Database.
+    /// Every action calls ConfigureDatabase, which sets the static Database connection settings
+    /// from appSettings, before it creates a Database.
     /// </summary>
     public class AccountController : Controller
     {
         ILog logger = LogManager.GetLogger(typeof(AccountController));
+
+        /// <summary>
+        /// Sets the static Database connection settings from appSettings.
+        /// </summary>
+        private void ConfigureDatabase()
+        {
+            ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
+            ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
+            ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
+            ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
+        }
+
+        /// <summary>
+        /// Issues the uid and pwd cookies with a three-month expiry. The passkey must be the Base64
+        /// encrypted password that UserLogin expects. Secure follows whatever the current
+        /// connection is.
+        /// </summary>
+        private void IssueLoginCookies(string userId, string passkey)
+        {
+            HttpCookie _useridCookie = new HttpCookie("uid", userId) { HttpOnly = true, Secure = Request.IsSecureConnection };
+            HttpCookie _passkeyCookie = new HttpCookie("pwd", passkey) { HttpOnly = true, Secure = Request.IsSecureConnection };
+            _useridCookie.Expires = DateTime.UtcNow.AddMonths(3);
+            _passkeyCookie.Expires = DateTime.UtcNow.AddMonths(3);
+            HttpContext.Response.Cookies.Add(_useridCookie);
+            HttpContext.Response.Cookies.Add(_passkeyCookie);
+        }
+
+        /// <summary>
+        /// Only local redirect targets are followed; any other value goes to Home.
+        /// </summary>
+        private ActionResult RedirectAfterLogin()
+        {
+            if (Url.IsLocalUrl(Request.QueryString["RedirectUrl"]))
+            {
+                return Redirect(Request.QueryString["RedirectUrl"]);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Fills ViewBag.UserTypes with Id and FullName only. If loading fails, the error is logged
+        /// and ViewBag.UserTypes is left unset. ConfigureDatabase must have been called first.
+        /// </summary>
+        private void LoadUserTypes()
+        {
+            ZennotorInterface.UserTypeOperations userTypeOps = new ZennotorInterface.UserTypeOperations();
+            try
+            {
+                List<ZennotorInterface.Models.UserTypes> _userType = userTypeOps.GetUserTypes(new ZennotorInterface.Database());
+                ViewBag.UserTypes = _userType.Select(x => new UserType { Id = x.Id, FullName = x.FullName }).ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
         // GET: Account
         public ActionResult Index()
         {
@@ -31,10 +87,7 @@
             // Base64 encrypted password, the same form the POST action hands to UserLogin.
             if (!Object.Equals(Request.Cookies["uid"], null) && !object.Equals(Request.Cookies, null))
             {
-                ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
-                ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
-                ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
-                ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
+                ConfigureDatabase();
                 string _userId = Request.Cookies["uid"].Value;
                 string _password = Request.Cookies["pwd"].Value;
                 bool isvalidate = false;
@@ -53,13 +106,8 @@
                 if (isvalidate)
                 {
                     // Re-issuing both cookies renews their three-month expiry on each automatic
-                    // sign-in. Secure follows whatever the current connection is.
-                    HttpCookie _useridCookie = new HttpCookie("uid",_userId) { HttpOnly = true, Secure = Request.IsSecureConnection };
-                    HttpCookie _passkeyCookie = new HttpCookie("pwd",_password) { HttpOnly = true, Secure = Request.IsSecureConnection };
-                    _useridCookie.Expires = DateTime.UtcNow.AddMonths(3);
-                    _passkeyCookie.Expires = DateTime.UtcNow.AddMonths(3);
-                    HttpContext.Response.Cookies.Add(_useridCookie);
-                    HttpContext.Response.Cookies.Add(_passkeyCookie);
+                    // sign-in.
+                    IssueLoginCookies(_userId, _password);
                     Session["UserId"] = _userId;
                     // Expects at least one row whenever isvalidate is true. The value is
                     // lowercased because Register compares it with "admin".
@@ -72,10 +120,7 @@
         [HttpPost]
         public ActionResult Login(UserDetail _userDetail)
         {
-            ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
-            ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
-            ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
-            ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
+            ConfigureDatabase();
             ZennotorInterface.UserOperations _userOps = new ZennotorInterface.UserOperations();
             // The value typed into the UserId field (the tests send an email) is swapped for the
             // stored UserId. This must happen first, because the encryption below uses the UserId.
@@ -99,31 +144,13 @@
                 // The session takes the UserId from the database row, not from the form.
                 Session["UserId"] = dt.Rows[0]["UserId"].ToString();
                 Session["UserType"] = dt.Rows[0]["UserType"].ToString().ToLower();
-                if (!_userDetail.RememberMe)
-                {
-                    // Only local redirect targets are followed; any other value goes to Home.
-                    if(Url.IsLocalUrl(Request.QueryString["RedirectUrl"]))
-                    {
-                        return Redirect(Request.QueryString["RedirectUrl"]);
-                    }
-                    return RedirectToAction("Index", "Home");
-                }
-                else
+                if (_userDetail.RememberMe)
                 {
                     // These cookies store the encrypted Base64 form, which GET Login passes to
                     // UserLogin unchanged.
-                    HttpCookie _useridCookie = new HttpCookie("uid", dt.Rows[0]["UserId"].ToString()) { HttpOnly = true, Secure = Request.IsSecureConnection };
-                    HttpCookie _passkeyCookie = new HttpCookie("pwd", Convert.ToBase64String(encryptPassword)) { HttpOnly = true, Secure = Request.IsSecureConnection };
-                    _useridCookie.Expires = DateTime.UtcNow.AddMonths(3);
-                    _passkeyCookie.Expires = DateTime.UtcNow.AddMonths(3);
-                    HttpContext.Response.Cookies.Add(_useridCookie);
-                    HttpContext.Response.Cookies.Add(_passkeyCookie);
-                    if (Url.IsLocalUrl(Request.QueryString["RedirectUrl"]))
-                    {
-                        return Redirect(Request.QueryString["RedirectUrl"]);
-                    }
-                    return RedirectToAction("Index", "Home");
-                }
+                    IssueLoginCookies(dt.Rows[0]["UserId"].ToString(), Convert.ToBase64String(encryptPassword));
+                }
+                return RedirectAfterLogin();
             }
             else
             {
@@ -140,10 +167,7 @@
         [HttpPost]
         public ActionResult ManageUserType(UserType _userType)
         {
-            ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
-            ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
-            ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
-            ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
+            ConfigureDatabase();
             ZennotorInterface.UserTypeOperations userTypeOps = new ZennotorInterface.UserTypeOperations();
             bool issaved = false;
             try
@@ -175,25 +199,8 @@
         /// </summary>
         public ActionResult Register()
         {
-            ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
-            ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
-            ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
-            ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
-            ZennotorInterface.UserTypeOperations userTypeOps = new ZennotorInterface.UserTypeOperations();
-            try
-            {
-                List<ZennotorInterface.Models.UserTypes> _userType = userTypeOps.GetUserTypes(new ZennotorInterface.Database());
-                ViewBag.UserTypes = _userType.Select(x => new UserType
-                {
-                    Id = x.Id,
-                    FullName = x.FullName
-                }).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            ConfigureDatabase();
+            LoadUserTypes();
             return View();
         }
         [HttpPost]
@@ -209,10 +216,7 @@
             {
                 return View("");
             }
-            ZennotorInterface.Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
-            ZennotorInterface.Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
-            ZennotorInterface.Database.UserId = ConfigurationManager.AppSettings["UserId"].ToString();
-            ZennotorInterface.Database.Password = ConfigurationManager.AppSettings["Password"].ToString();
+            ConfigureDatabase();
             ZennotorInterface.UserOperations _userOps = new ZennotorInterface.UserOperations();
             bool isregister = false;
             // Any UserId from the form is replaced by a random 25-character one. It is created
@@ -251,18 +255,9 @@
             {
                 ViewBag.Result = "Registration Done.";
             }
-             // The user types are loaded again so the form's list is filled after the post as
-             // well.
-             ZennotorInterface.UserTypeOperations userTypeOps = new ZennotorInterface.UserTypeOperations();
-            try
-            {
-                List<ZennotorInterface.Models.UserTypes> _userType = userTypeOps.GetUserTypes(new ZennotorInterface.Database());
-                ViewBag.UserTypes = _userType.Select(x => new UserType { Id = x.Id, FullName = x.FullName }).ToList();
-            }
-            catch(Exception ex)
-            {
-                logger.Error(ex);
-            }
+            // The user types are loaded again so the form's list is filled after the post as
+            // well.
+            LoadUserTypes();
             return View();
         }
 
